ShowCodeFormattingDialogCommand is available both where a new code block would be inserted and where the caret already sits in one, and it gives callers no way to tell the two apart. A toolbar or menu cannot switch its caption between inserting and editing without repeating the document lookup itself. Please expose a read-only IsInCodeBlock property on the command, false until the first update and whenever several ranges are selected, together with an IsInCodeBlockChanged event raised only when that value flips. When the command is enabled and when CanExecuteChanged fires must stay as they are.

The command keeps one cached boolean, canExecute, and UpdateCanExecute refreshes it when the selection-and-position listener calls back. The boolean comes from CanExecuteInsertOrUpdateCodeBlock, whose name already admits that two different situations are folded into one answer. Inside that method the distinction does exist for a moment: a local called isInCodeRange holds the result of the annotation range test, decides a branch, and is then dropped. Everything outside the method sees only "enabled" or "disabled".

That is the gap. Someone building a button for this command wants to say "insert" in plain text and "edit" inside a code block, and the command cannot help. The current event does not help either. Moving the caret from ordinary editable text into a code block leaves canExecute at true on both sides, so the comparison in UpdateCanExecute finds no difference and CanExecuteChanged stays silent. A caller that relies on that event never learns that the meaning of the command has changed.

The smallest honest answer is to keep the value that is already computed. I want a second cached field next to canExecute, a public read-only property over it, and a dedicated event. The editor's command collection builds this command from the editor alone and hands it out through a public property, so the constructor has to keep its signature, and the new members are reachable from there without touching anything else.

I considered raising CanExecuteChanged whenever either value moves, which would avoid a new event. I reject it because it would make an existing event fire when the command's availability has not changed, and anything that refreshes enabled state on that event would do extra work for a reason its name does not give. A separate event named after the property also follows the usual Windows Forms naming pattern for change notification, where a property is paired with an event of the same name plus Changed, so it should feel familiar to people binding a caption to it.

I also considered computing the property on demand by looking the document up again in the getter. That would repeat the inline lookup and the annotation test on each read, and it could give an answer out of step with the cached canExecute if it were read between two listener callbacks. Taking both values from the same pass means they always describe the same caret position. An out parameter on the private static method does this with little disturbance: the return value keeps its meaning, and the range test writes to the parameter instead of to the local.

The out parameter must have a value on every path, so I set it to false before the check on the number of selection ranges. That also fixes the semantics for the awkward cases. With more than one range the command is ruled out, and IsInCodeBlock reads false even if every range happens to lie in code, because no single block is the target. When no inline is found it reads false for the same reason. The field starts as false as well, matching canExecute before the listener first calls back.

Order matters in UpdateCanExecute. At present it stores the flag and raises the event straight away, which is fine for one value. With two, raising CanExecuteChanged before storing the second would let a handler read the fresh availability next to a stale IsInCodeBlock. So I compare both, store both, and only then raise whichever events are due, with CanExecuteChanged first. One consequence is worth knowing: if a CanExecuteChanged handler moves the caret and triggers a nested update, the outer call may still raise IsInCodeBlockChanged afterwards. The handler then reads the current value, so the worst outcome is a redundant refresh.

Take a caret going from editable plain text into a code block. Under the present lines newCanExecute is true, canExecute is already true, and nothing happens. Under the new lines the availability comparison is still equal, so CanExecuteChanged remains silent, but newIsInCodeBlock is true against a stored false, so the property becomes true and IsInCodeBlockChanged fires once. Moving the caret further within the same block gives true against true and raises nothing.

Now take a caret going from non-editable text outside any code into a code block that itself sits in a non-editable range. The code test comes before the non-editable test, so today canExecute goes from false to true and CanExecuteChanged fires. That stays the same, and now IsInCodeBlock also goes from false to true, with its own event following. A CanExecuteChanged handler that reads IsInCodeBlock already gets true at that point.

A few smaller things have to move with this. EventHandler and EventArgs need the System namespace, which has to be imported. The comment at the top of the file describes only the availability flag, so it should mention the second value and its event. For raising the event I copy the delegate to a local before the null check, so that having no subscribers is harmless, and I keep that method private since nothing here calls for overriding it.

Tests should pin the transition that is silent today: plain text to code raises IsInCodeBlockChanged exactly once and CanExecuteChanged not at all, and the way back does the same with the value returning to false. They should also cover movement inside one block, which raises nothing, and a second selection range added while in code, which turns both values false and raises both events. A last check would read IsInCodeBlock from inside a CanExecuteChanged handler, to guard the store-then-raise order.

@@ -2,8 +2,11 @@
  * Opens the code formatting dialog, and keeps its availability in a cached flag that a
  * selection-and-position listener recomputes. The flag is true when there is at most one selection
  * range and the inline at the caret or selection either lies in a code annotation range or lies
- * outside any non-editable range. CanExecuteChanged is raised whenever the flag flips.
+ * outside any non-editable range. CanExecuteChanged is raised whenever the flag flips. The same
+ * listener recomputes IsInCodeBlock, which is true when that inline lies in a code annotation
+ * range, and IsInCodeBlockChanged is raised whenever that value flips.
  */
+using System;
 using Telerik.WinForms.Documents.UI;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.RichTextBoxCommands.ContextListeners;
@@ -17,6 +20,10 @@
         /// UpdateCanExecute.
         /// </summary>
         private bool canExecute;
+        /// <summary>
+        /// Recomputed together with canExecute, and false until then as well.
+        /// </summary>
+        private bool isInCodeBlock;
         private DocumentContextListener contextListener;
 
         protected override bool IsDeletingCommand
@@ -32,6 +39,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsInCodeBlock changes.
+        /// </summary>
+        public event EventHandler IsInCodeBlockChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the caret or the selection is in an existing code block.
+        /// It is false when there is more than one selection range.
+        /// </summary>
+        public bool IsInCodeBlock
+        {
+            get
+            {
+                return this.isInCodeBlock;
             }
         }
 
@@ -55,17 +79,41 @@
 
         private void UpdateCanExecute()
         {
-            bool newCanExecute = ShowCodeFormattingDialogCommand.CanExecuteInsertOrUpdateCodeBlock(this.AssociatedRichTextBox.Document);
-            // CanExecuteChanged is raised only when the value actually changes.
-            if (this.canExecute != newCanExecute)
+            bool newIsInCodeBlock;
+            bool newCanExecute = ShowCodeFormattingDialogCommand.CanExecuteInsertOrUpdateCodeBlock(this.AssociatedRichTextBox.Document, out newIsInCodeBlock);
+            bool canExecuteChanged = this.canExecute != newCanExecute;
+            bool isInCodeBlockChanged = this.isInCodeBlock != newIsInCodeBlock;
+
+            // Both values are stored before any event is raised, so that a handler of one event
+            // never reads a stale value of the other.
+            this.canExecute = newCanExecute;
+            this.isInCodeBlock = newIsInCodeBlock;
+
+            // Each event is raised only when its own value actually changes.
+            if (canExecuteChanged)
             {
-                this.canExecute = newCanExecute;
                 this.OnCanExecuteChanged();
+            }
+
+            if (isInCodeBlockChanged)
+            {
+                this.OnIsInCodeBlockChanged();
             }
         }
 
-		private static bool CanExecuteInsertOrUpdateCodeBlock(Model.RadDocument document)
+        private void OnIsInCodeBlockChanged()
+        {
+            EventHandler handler = this.IsInCodeBlockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+		private static bool CanExecuteInsertOrUpdateCodeBlock(Model.RadDocument document, out bool isInCodeBlock)
 		{
+			isInCodeBlock = false;
+
 			// Multiple ranges, for example two disjoint selections, rule the command out.
 			if (document.Selection.Ranges.Count > 1)
 			{
@@ -77,8 +125,8 @@
 			{
 				// This test comes before the non-editable test, so a code block counts even when
 				// it sits in a non-editable range.
-				bool isInCodeRange = document.IsInAnnotationRange<CodeAnnotationRangeStart>(inline, true);
-				if (isInCodeRange)
+				isInCodeBlock = document.IsInAnnotationRange<CodeAnnotationRangeStart>(inline, true);
+				if (isInCodeBlock)
 				{
 					return true;
 				}
